An object editor can run only one edit mode at a time, and it forgets every mode it replaces. A helper tool used partway through an edit therefore cannot hand control back to the mode that was active before it. Any code that switches modes has to remember and restore the previous mode itself. Switching also accepts any mode at all, even one this editor does not offer. Nothing tells the UI when the active mode changes, so the action buttons it shows can fall out of date.

The editor should support switching to one of the modes it offers while keeping the current object. It should let a mode be suspended by another and later resumed on the same object. It should announce every change of the active mode. Existing start, click, update and end behaviour must stay as it is.

Today the typed base editor has a single notion of "the current mode": the `Mode` property, plus a private `modeObject` that records which object that mode was started on. `SetMode` compares the requested mode and object with the current pair. If either differs, it calls `OnEndEdit` on the old mode for the old object with `saveOlderChanges`, stores the new mode, and, when it is non-null, binds the object and calls `OnStartEdit`. That is all the state there is. Once a mode has been replaced, the editor keeps no trace of it.

This falls short as soon as an editor has more than one way of working on an object. The class already exposes a virtual `Modes` list, and the editors built on it, such as the lift line drawing and the route and piste editors, are exactly the kind that need several tools per object. However, nothing in the base uses `Modes`. The only way to change modes is the raw public `SetMode`, which accepts any `EditorMode`, including one the editor never offers. It also discards the previous mode. Take an editor whose `DefaultMode` is A and a temporary helper mode B. Calling `SetMode(B, obj)` ends A on obj and starts B. When B is done, the editor has no idea that A was active, so the caller must have saved A somewhere and call `SetMode(A, obj)` itself. Every caller that wants a "use this tool, then go back" flow has to reimplement that bookkeeping.

The second gap is notification. `EditorActions` is derived from whatever the current mode exposes through `IEditorModeActions`. When `SetMode` replaces the mode, the available actions change, but there is no event, so anything showing those actions has to poll or guess.

I want three capabilities built on top of `SetMode` without changing its contract. The first is switching to an offered mode on the currently bound object. The second is suspending the current mode in favour of another and later resuming it. The third is an event whenever the active mode changes. I keep `SetMode` public and with the same signature, because subclasses probably call it directly, and I route the new operations through it so that the end/start sequence stays in one place.

For suspension I use a `Stack<EditorMode>` held next to `modeObject`. Pushing records the current mode and then calls `SetMode(mode, modeObject, saveOlderChanges)`, which ends the current mode on the same object and starts the new one. Popping takes the top mode and calls `SetMode(previous, modeObject, saveChanges)`, which ends the helper and restarts the suspended one. The `EditorMode` type only offers start, end, click and update, with no pause or resume. So a suspended mode really is ended when it is pushed and started again when it is popped. The save flag passed to each call decides whether its work is kept at that moment, just as `saveOlderChanges` does today. In the example, `PushMode(B)` gives `Mode == B` with A on the stack, and `PopMode()` ends B and restarts A on obj, returning true. With nothing suspended, `PopMode` returns false and changes nothing. That lets a UI "back" button simply try it. `SuspendedModeCount` lets such a button decide whether to show itself.

A stack of suspended modes is only meaningful for the object they were used on. So I make `SetMode` drop the stack whenever the bound object changes or the new mode is null. This covers `Click` and `Update`, which call `SetMode(this.Mode, selectedObject)` to rebind. Say B is active over A on object X and the user clicks object Y. Today B is ended on X without saving and restarted on Y, and that stays exactly so. The difference is that A is forgotten rather than resumed later on the wrong object. It also covers `EndEdit`, which calls `SetMode(null, default(EO), data != null)`: ending an edit leaves nothing suspended. The suspended modes are not ended a second time there, since they were already ended when they were pushed. I also clear the stack at the top of `StartEdit`, because a fresh edit should not inherit suspended modes. The clear matters in one case: the requested default mode is already active over a suspended one on the same object. `SetMode` then does nothing and would leave the stack as it was. Clearing before `SetMode` runs is harmless, because clearing happens only on object change or a null mode, and neither depends on the stack's contents.

Switching and pushing share one check. The mode must be non-null, an edit must be active, and the mode must be `DefaultMode`, `DefaultNewMode`, or contained in `Modes`. I accept the two defaults explicitly because a subclass may leave `Modes` at the empty default while still defining `DefaultMode`. Rejecting those would make the feature useless for such editors. The messages reuse `this.TypeName`, following the wording `Delete` already uses. `SwitchMode` replaces only the top layer and leaves the stack alone, so switching tools inside a helper still lets `PopMode` return to the original mode. Pushing the mode that is already active returns without effect, so the stack never holds a duplicate entry for the same layer.

There is one awkward sequence I accept rather than forbid. Push B over A, switch back to A, then pop. The pop takes A, and `SetMode(A, obj)` sees the same pair and does nothing, so the stack just empties. Nothing is ended or restarted twice, which is the safest outcome.

For the event I use `EventHandler<EditorModeChangedEventArgs>` with a small args class carrying `OldMode` and `NewMode`. It derives from `EventArgs`, as `EditorValidation` already does. `SetMode` captures the old mode before ending it and raises the event after the new mode has started, and only when the mode reference actually changed. When only the object changes, the mode restarts but keeps the same actions, so no event fires. That keeps `Click` and `Update` quiet while the user moves between objects in one tool. Transitions to and from null do raise it, so ending an edit clears a toolbar too. The raiser is a protected method named `RaiseModeChanged` rather than `OnModeChanged`. The base `AnyObjectEditor` already uses the `On...` prefix for its own overrides, and I would rather not risk colliding with a member there.

What stays the same needs stating. `Click` with no active mode still calls `SetMode(null, obj)` and then dereferences `this.Mode`, so it fails exactly as before. `StartEdit` still picks `DefaultNewMode ?? DefaultMode` for new objects and `DefaultMode` otherwise, and still returns null. `EndEdit` still saves only when form data is given. `Validate`, `Eq`, `PassAllClicks` and the `AnyObjectEditor` overrides keep their behaviour. The comments on `SetMode`, `Click`, `Update`, `EndEdit`, `Modes` and the file header need a sentence each about suspended modes, so they stay truthful.

Tests should pin several things. Pushing B over A ends A once, starts B, and leaves a count of 1. Popping ends B, restarts A on the same object, and returns true, while a second pop returns false. Clicking a different object while suspended empties the stack but restarts the current mode on the new object with `saveOlderChanges` false. `EndEdit` empties the stack and raises the event with a null `NewMode`. `SwitchMode` with a mode outside `Modes` and both defaults throws `ArgumentException`, and with no active edit throws `InvalidOperationException`. Finally, `ModeChanged` fires once per real mode change and not on a pure rebind.

@@ -4,7 +4,9 @@
  * and EndEdit ends it with a save flag. Subclasses supply the items, the new-object test, the
  * default modes, and creation and deletion. The AnyObjectEditor overrides cast IEditableObject to
  * EO and call the typed methods, and Validate requires a name that is non-empty and unique among
- * Items.
+ * Items. Besides the single active mode, an editor can switch among the modes it offers and can
+ * suspend a mode under another one on the same object and resume it later; every change of the
+ * active mode is announced through ModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
 		#region OnModes
 
 		private static readonly IEnumerable<EditorMode> kEmptyModes = new EditorMode[0];
+		/// <summary>
+		/// Modes that SwitchMode and PushMode accept besides DefaultMode and DefaultNewMode.
+		/// </summary>
 		public virtual IEnumerable<EditorMode> Modes { get { return kEmptyModes; } }
 		public virtual EditorMode DefaultMode { get { return null; } }
 		public virtual EditorMode DefaultNewMode { get { return null; } }
@@ -74,6 +79,22 @@
 		/// starts.
 		/// </summary>
 		private EO modeObject;
+		/// <summary>
+		/// Modes suspended by PushMode on modeObject, the most recent on top.
+		/// </summary>
+		private readonly Stack<EditorMode> suspendedModes = new Stack<EditorMode>();
+
+		/// <summary>
+		/// Raised whenever the active mode changes, including to or from null, so that the actions
+		/// shown for the editor can be refreshed. A restart of the same mode on another object
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler<EditorModeChangedEventArgs> ModeChanged;
+
+		/// <summary>
+		/// Number of suspended modes that PopMode can still return to.
+		/// </summary>
+		public int SuspendedModeCount { get { return this.suspendedModes.Count; } }
 
 		public List<IEditorAction> Actions { get { return this.Mode as IEditorModeActions != null ?
 				(this.Mode as IEditorModeActions).Actions : null; } }
@@ -82,9 +103,13 @@
 		{
 			// The mode restarts only when the mode or the object changes. The old mode is ended on
 			// its own object with saveOlderChanges before the new one starts, and the same pair
-			// again does nothing.
+			// again does nothing. Suspended modes belong to the bound object, so they are dropped
+			// when the object changes or no mode follows.
 			if (this.Mode != mode || !Eq(modeObject, selectedObject))
 			{
+				var oldMode = this.Mode;
+				if (mode == null || !Eq(modeObject, selectedObject))
+					this.suspendedModes.Clear();
 				if (this.Mode != null)
 					this.Mode.OnEndEdit(modeObject, saveOlderChanges);
 				this.Mode = mode;
@@ -93,27 +118,87 @@
 					modeObject = selectedObject;
 					this.Mode.OnStartEdit(modeObject);
 				}
+				if (oldMode != mode)
+					this.RaiseModeChanged(oldMode, mode);
 			}
 		}
 
+		/// <summary>
+		/// Replaces the active mode with another mode offered by this editor, keeping the bound
+		/// object. Suspended modes stay suspended, so PopMode still returns to them.
+		/// </summary>
+		public void SwitchMode(EditorMode mode, bool saveOlderChanges = false)
+		{
+			this.CheckModeChange(mode);
+			this.SetMode(mode, modeObject, saveOlderChanges);
+		}
+
+		/// <summary>
+		/// Suspends the active mode and starts another one on the same object, e.g. a helper tool
+		/// used in the middle of an edit. The suspended mode is ended with saveOlderChanges and
+		/// is started again by PopMode. Pushing the active mode again does nothing.
+		/// </summary>
+		public void PushMode(EditorMode mode, bool saveOlderChanges = false)
+		{
+			this.CheckModeChange(mode);
+			if (this.Mode == mode)
+				return;
+			this.suspendedModes.Push(this.Mode);
+			this.SetMode(mode, modeObject, saveOlderChanges);
+		}
+
+		/// <summary>
+		/// Ends the active mode with saveChanges and restarts the most recently suspended one on
+		/// the bound object. Returns false, changing nothing, when no mode is suspended.
+		/// </summary>
+		public bool PopMode(bool saveChanges = false)
+		{
+			if (this.suspendedModes.Count == 0)
+				return false;
+			var previous = this.suspendedModes.Pop();
+			this.SetMode(previous, modeObject, saveChanges);
+			return true;
+		}
+
+		private void CheckModeChange(EditorMode mode)
+		{
+			// Only a mode this editor offers may replace an active one.
+			if (mode == null)
+				throw new ArgumentNullException("mode");
+			if (this.Mode == null)
+				throw new InvalidOperationException("No edit mode is active for type: " + this.TypeName);
+			if (mode != this.DefaultMode && mode != this.DefaultNewMode && !this.Modes.Contains(mode))
+				throw new ArgumentException("Mode is not offered for type: " + this.TypeName, "mode");
+		}
+
+		protected void RaiseModeChanged(EditorMode oldMode, EditorMode newMode)
+		{
+			var handler = this.ModeChanged;
+			if (handler != null)
+				handler(this, new EditorModeChangedEventArgs(oldMode, newMode));
+		}
+
 		public virtual void Click(EO selectedObject, Vector3 groundPosition, bool sameObjectSelected)
 		{
 			// If the clicked object differs from the bound one, the current mode is ended on the
-			// old object without saving and started on the new one. A mode must already be set,
-			// e.g. by StartEdit.
+			// old object without saving and started on the new one, and modes suspended on the
+			// old object are dropped. A mode must already be set, e.g. by StartEdit.
 			this.SetMode(this.Mode, selectedObject);
 			this.Mode.OnClick(selectedObject, groundPosition, sameObjectSelected);
 		}
 
 		public void Update(EO selectedObject)
 		{
+			// Rebinds like Click, dropping suspended modes when the object changes.
 			this.SetMode(this.Mode, selectedObject);
 			this.Mode.OnUpdate(selectedObject);
 		}
 
 		public virtual ObjectData.DataFields StartEdit(EO selectedObject)
 		{
-			// New objects use DefaultNewMode, falling back to DefaultMode when that is null.
+			// A new edit starts with no suspended modes. New objects use DefaultNewMode, falling
+			// back to DefaultMode when that is null.
+			this.suspendedModes.Clear();
 			if (this.IsNew(selectedObject))
 				this.SetMode(this.DefaultNewMode ?? this.DefaultMode, selectedObject);
 			else
@@ -126,7 +211,7 @@
 		public virtual void EndEdit(EO selectedObject, ObjectData.DataFields data = null)
 		{
 			// Ends the current mode with no replacement; changes are saved only when form data is
-			// given.
+			// given. Suspended modes were already ended when suspended and are simply dropped.
 			this.SetMode(null, default(EO), data != null);
 		}
 			
@@ -237,6 +322,21 @@
 	}
 
 	/// <summary>
+	/// Describes a change of the active edit mode; either side may be null.
+	/// </summary>
+	public class EditorModeChangedEventArgs: EventArgs
+	{
+		public EditorModeChangedEventArgs(EditorMode oldMode, EditorMode newMode)
+		{
+			OldMode = oldMode;
+			NewMode = newMode;
+		}
+
+		public EditorMode OldMode { get; private set; }
+		public EditorMode NewMode { get; private set; }
+	}
+
+	/// <summary>
 	/// Result of a validation: Valid carries no title or message, while an error carries both.
 	/// </summary>
 	public class EditorValidation: EventArgs
